When the catalogue context is built from the loaded sectors, two different stations can carry the same sector ID and station ID, and nothing here objects. A service entry for that address could then mean either station. Building the context should refuse such sector data with the usual INVALID_SERVICE_CATALOG refusal and name every clashing address, so content authors can correct them all in one go. Sector data with unambiguous addresses must keep giving the same context.

Context drops the locations that have no sector section, then projects each remaining station into a StationAddress made from the sector ID and the station ID. That projection goes straight to the F2StationServiceCatalogContext constructor. Nothing along the way asks whether two stations produce the same pair. The address is all the context receives about a station, so once the projection has run, the fact that two separate stations stood behind one address is gone. The constructor probably folds the addresses into some kind of set, which would hide the clash completely, but that still has to be checked. Either way, this is the last point where the stations themselves are at hand.

Take two locations whose sectors both have the ID belt, each with a station called dock. Today the projection yields belt/dock twice and the context is built with both. With the new check, the call ends in an INVALID_SERVICE_CATALOG refusal whose text finishes with belt/dock. If the second station is called yard instead, the addresses are belt/dock and belt/yard, and both are passed on in the same order as now.

I want the check in Context rather than a quiet Distinct over the addresses. Distinct would make the sequence tidy while keeping the real trouble: a service offer written for one dock would silently apply to an address that two docks claim. I also collect all the clashes before refusing, because stopping at the first one makes an author with three bad stations go round three times. The refusal type and code are the ones this method already uses when the starter presets are not loaded, so whoever handles that case needs nothing new.

Two situations look like clashes and are not. A repeated sector ID alone is harmless to station addresses as long as the station IDs differ, so I leave it alone, and the sector ID list still goes to the context as before. The other is one and the same station object reached twice, for instance because a caller passes a location twice. That is still a single station, so I compare the station objects by reference inside each group and refuse only when they differ. Such input keeps producing the repeated address it produces today.

There is a small shift in timing. The station projection is a deferred query at present, whereas the check has to walk it immediately. Since it runs before the starter presets are fetched, sector data with a clash is refused for that reason even if the presets are also missing. I find that acceptable, as both refusals carry the same code. The comment on the null-sector filter speaks of a station query below it, so it needs rewording once that work sits in its own method, and the file header should mention the new refusal.

Tests should pin down four things: a clash across two locations is refused with the code and the address in the text; two separate clashes both appear in one message; a shared sector ID with distinct station IDs passes; and the same location given twice still passes. A clash inside a single sector's station list is worth a case too, since the grouping covers it in the same way.

@@ -3,7 +3,8 @@
  * LoadFromFile reads the raw bytes straight from disk and lets F2StationServiceCatalog.Load check
  * them against the expected SHA-256 hash. Context gathers station addresses and sector IDs from
  * the loaded sectors, along with the starter presets, their resolved loadouts and an
- * exact-revision profile lookup.
+ * exact-revision profile lookup. Sectors in which different stations share one address are
+ * refused, because a catalogue entry for that address could mean any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,10 @@
     {
         ArgumentNullException.ThrowIfNull(sectors);
         ArgumentNullException.ThrowIfNull(profiles);
-        // Locations without a sector section are dropped here, so the station and sector-ID
-        // queries below never dereference a null sector.
+        // Locations without a sector section are dropped here, so neither StationAddresses nor
+        // the sector-ID query below ever dereferences a null sector.
         var locations = sectors.Where(s => s.Sector is not null).ToArray();
-        var stations = locations.SelectMany(s => s.Sector.Stations.Select(x =>
-            new StationAddress(s.Sector.SectorId, x.Id)));
+        var stations = StationAddresses(locations);
         var starters = ALRALOR.Shared.Ships.FixedShipPresets.CreateStarter("catalog")
             ?? throw new F2FlightRefusalException("INVALID_SERVICE_CATALOG",
             "реестр стартовых пресетов не загружен");
@@ -54,4 +54,20 @@
             (id, revision) => profiles.ResolveExact(id, revision, F2ProfileUse.Persistence),
             locations.Select(s => s.Sector.SectorId));
     }
+
+    /// <summary>Addresses of all stations in the given locations, in load order. Refuses when
+    /// different stations share an address, and names every such address at once.</summary>
+    private static StationAddress[] StationAddresses(IReadOnlyList<LocationConfig> locations)
+    {
+        var entries = locations.SelectMany(s => s.Sector.Stations.Select(x =>
+            (s.Sector.SectorId, x.Id, Station: x))).ToArray();
+        // One station object reached twice is still one station; only different objects clash.
+        var clashes = entries.GroupBy(e => (e.SectorId, e.Id))
+            .Where(g => g.Any(e => !ReferenceEquals(e.Station, g.First().Station)))
+            .Select(g => $"{g.Key.SectorId}/{g.Key.Id}")
+            .ToArray();
+        if (clashes.Length > 0) throw new F2FlightRefusalException("INVALID_SERVICE_CATALOG",
+            "разные станции имеют один адрес: " + string.Join(", ", clashes));
+        return entries.Select(e => new StationAddress(e.SectorId, e.Id)).ToArray();
+    }
 }
